The indentation controls on the indent writer do not check their arguments, and some bad values corrupt its state. Removing more levels than exist throws only after the earlier levels are gone, so the level count and the prefix actually written no longer agree. A negative character count is stored before it fails. Negative counts and levels are ignored or fail in confusing ways, and nothing stops an indent from containing a line break.

Each indentation change should either succeed fully or be rejected with a clear exception before anything changes. Existing valid usage must behave exactly as it does now.

The writer keeps three pieces of indentation state that must agree: `_indentStack`, which holds one string per level; `_indentText`, a builder that starts with a newline followed by those strings; and `_indentTextCache`, the cached text that replaces every `\n`. `IndentSub` pops strings and shortens the builder by each popped string's length. It refreshes the cache only after the loop. When `count` is larger than the stack, `Stack.Pop` throws partway through. By then the earlier pops have already shortened the builder, and the refresh never runs.

Take the default two-space indent at level 2 and call `IndentSub(3)`. Today two pops succeed and the builder drops back to the bare newline. The third pop throws `InvalidOperationException`. `IndentLevel` now reports 0, but `_indentTextCache` still holds a newline plus four spaces. A following `Write("x\ny")` therefore writes "x", a newline, four spaces and "y", which is indentation the writer claims not to have. A later `IndentAdd` rebuilds the cache from the shortened builder, so the error does fix itself, but only at the next push. I want the check to happen before anything is popped. It should still throw `InvalidOperationException`, because code already relies on that type when it unwinds from level 0. With the check in place, the same call leaves level 2, the stack, the builder and the cache all unchanged.

The `IndentCharCount` setter has the same fault. It assigns `_indentCharCount` and only then calls `UpdateDefaultIndentChars`, where `new string(_indentChar, _indentCharCount)` throws `ArgumentOutOfRangeException` for a negative value. After `IndentCharCount = -1`, the getter returns -1 while `_defualtIndentChars` is still two spaces. I will move the check ahead of the assignment and throw the same exception type, so only the state after the failure changes: the getter keeps returning 2. A count of zero stays legal. It produces an empty default string, and `IndentAdd` already handles that by falling back to the same empty default, which gives zero-width levels. That may be odd, but it is not broken, and I will not change it.

The `IndentLevel` setter works out a difference and hands it to `IndentAdd` or `IndentSub`. A negative value turns into a larger pop count. Today that goes through the partial-unwind path above. With the new `IndentSub` check it would fail cleanly, but as an `InvalidOperationException` that talks about removing levels. A negative level is a bad argument rather than a bad state, so the setter should reject it itself with `ArgumentOutOfRangeException` before it computes `change`. This is a visible change in exception type for negative levels, and the task accepts it. Non-negative values follow the same path as before.

Negative counts passed directly to `IndentAdd` and `IndentSub` currently do nothing, because their `for` loops simply never run. That quietly hides caller bugs, such as a subtraction in the wrong order, and both methods still rebuild the cache for no reason. Both will throw `ArgumentOutOfRangeException` for a negative `count`. A count of zero stays a harmless no-op. I considered treating a negative count as the opposite operation, but that would make a typo silently change the indentation. Rejecting it is the honest choice.

Line breaks inside an indent are the last gap. `Write` removes `\r` from the text it is given and expands `\n`, but the prefix itself is written as it stands. An indent string containing `\n` would add an extra line break after every newline, and a `\r` would send raw carriage returns to the underlying writer, which the writer otherwise does only as part of `Environment.NewLine`. So `IndentAdd` will reject `chars` that contain either character, using `IndexOfAny`. The check runs after the null-or-empty fallback, so it covers whatever string is actually pushed. To keep that fallback safe, the `IndentChar` setter will refuse `\r` and `\n` before it assigns. That way `_defualtIndentChars` can never contain a line break. It also means the `IndentLevel` setter, which always pushes the default string, cannot run into the new check.

All of these checks come before any mutation, which is the central promise: a rejected call leaves the stack, the builder, the cache and the settings exactly as they were. In `IndentSub` the old comment claims that `Stack.Pop` throws when the count exceeds the level. That will no longer be the mechanism, so I will rewrite it to describe the up-front check and keep the note about trimming by each popped string's own length.

The new exceptions follow the file's conventions. It does not use `using System;`, yet it already refers to `Func`, `TextWriter` and `Stack` without qualification, so implicit usings are probably enabled and the `System` exception types need no new import. The messages for out-of-range values include the offending value through the standard constructor argument. The `IndentSub` message states both the requested count and the available level count, built with `string.Format` as `WriteFormat` already does.

Valid usage behaves as before. The existing sequence that adds a `"--"` level, sets the level to 2, subtracts 2, then sets a `'.'` character with a count of 3 and adds one default level produces identical output. Calling `IndentSub(1)` at level 0 still throws `InvalidOperationException`, now without touching any state first.

Tests should check that, at level 2, `IndentSub(3)` throws and a following `Write("x\ny")` still shows four spaces with `IndentLevel` equal to 2. After `IndentCharCount = -1` throws, the getter should still return 2. `IndentLevel = -1`, `IndentAdd(-1, null)` and `IndentSub(-1)` should each throw `ArgumentOutOfRangeException`. `IndentAdd(1, "\n")` and `IndentChar = '\r'` should throw `ArgumentException` and leave the level and the character unchanged.

@@ -46,6 +46,12 @@
 		get => _indentStack.Count;
 		set
 		{
+			// A negative level is rejected before anything is popped, so the stack, the prefix
+			// and its cache stay as they were.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Indent level cannot be negative.");
+			}
 			// Only the difference is applied: going from level 1 to 3 pushes two default-indent
 			// strings, and going from 3 to 0 pops three.
 			var change = value - _indentStack.Count;
@@ -62,12 +68,23 @@
 
 	public void IndentAdd(int count, string chars)
 	{
+		// A negative count is a caller error, not a request to do nothing.
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Indent count cannot be negative.");
+		}
 		// A null or empty string falls back to the default indent built from IndentChar and
 		// IndentCharCount.
 		if (string.IsNullOrEmpty(chars))
 		{
 			chars = _defualtIndentChars;
 		}
+		// The prefix is written as is after every newline, so a line break inside it would emit
+		// extra lines or raw carriage returns that Write otherwise strips.
+		if (chars.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+		{
+			throw new ArgumentException("Indent text cannot contain line breaks.", nameof(chars));
+		}
 		for (int ix = 0; ix < count; ix++)
 		{
 			_indentStack.Push(chars);
@@ -79,10 +96,21 @@
 
 	public void IndentSub(int count)
 	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Indent count cannot be negative.");
+		}
+		// Checked before popping anything, so a failed call leaves the stack, the builder and
+		// the cached prefix in step with each other.
+		if (count > _indentStack.Count)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot remove {0} indent level(s); only {1} present.", count, _indentStack.Count));
+		}
 		for (int ix = 0; ix < count; ix++)
 		{
-			// Stack.Pop throws if count exceeds the current level. Trimming by each popped
-			// string's own length lets indents of mixed widths unwind correctly.
+			// Trimming by each popped string's own length lets indents of mixed widths unwind
+			// correctly.
 			var chars = _indentStack.Pop();
 			_indentText.Length -= chars.Length;
 		}
@@ -97,6 +125,11 @@
 			// Changing the char or the count only rebuilds the default string; levels already
 			// pushed keep their old strings.
 			if (_indentChar == value) return;
+			// Rejected before assignment so the default indent never contains a line break.
+			if (value == '\r' || value == '\n')
+			{
+				throw new ArgumentException("Indent character cannot be a line break.", nameof(value));
+			}
 			_indentChar = value;
 			UpdateDefaultIndentChars();
 		}
@@ -108,6 +141,11 @@
 		set
 		{
 			if (_indentCharCount == value) return;
+			// Rejected before assignment so the stored count and the default indent stay in step.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Indent character count cannot be negative.");
+			}
 			_indentCharCount = value;
 			UpdateDefaultIndentChars();
 		}
